When a characteristic's tolerance table settings change in several ways at once, the change summary mentions only one of them. A switch to another table and another column, for example, shows the table but not the column. Reviewers comparing two document versions should see every changed tolerance table setting. The existing rule that hides these settings when a tolerance itself changed should stay.

The tolerance table part of the summary is a single if / else-if chain over UseToleranceTable, Fit, ToleranceTableId and ToleranceTableColumn. The first flag that matches produces an entry and the rest are skipped silently. These flags are separate tests on the same flags value, so nothing in the chain treats them as excluding each other in the data; only the else keywords do. A reader of the summary has no hint that something else changed too. Whether the comparison logic often sets several of them together is decided elsewhere and still has to be checked, but switching a table on probably goes along with picking a table and a column.

Take a characteristic with UseToleranceTable going from false to true, no table id on the source, a table named General on the target, and the column changed as well. Today the summary holds just the UseToleranceTable entry, No to Yes in localized form, and never says which table is now used. With independent checks it holds three entries: the switch, then the table going from two quote characters to General, then the column. Likewise, a move from table A to table B with a different column gives only the table entry today, and gives the table entry followed by the column entry afterwards.

I turn the chain into four independent checks in the same order. Folding table and column into one combined entry is the other option, but that would change the text in the case where only one of them is flagged, and those texts should stay as they are. With a single flag set, the result is the same as now. I also leave the outer condition alone: if UpperTolerance or LowerTolerance is flagged, no table setting is reported, exactly as today. Lifting that would be a separate decision about how much the summary should say.

The table entry carries the longest expression of the four, with the same id check and GetTable lookup written out for each side. Once the four checks stand side by side, I want each to read as one plain entry, so I move the name lookup into a small method that takes the characteristic. It keeps both special cases: a missing id gives two quote characters, and an id with no matching table gives null, which the string overload masks. One consequence is that GetTable is now called in cases where an earlier flag used to hide the table entry. The comment saying only the first flag counts becomes false, so it has to change too.

A test should pin the number and order of entries with all four flags set, the unchanged single entry for each flag alone, the table plus column case, and the absence of all four when UpperTolerance is also flagged. CompareToolViewModel works with these view models as its selection and rows; its calls are unaffected, though a summary can now be longer, so the view's room for that text is worth a look.

@@ -497,6 +497,16 @@
         }
     }
 
+    private string GetToleranceTableName(Characteristic characteristic)
+    {
+        // Gives the table name rather than the id. A missing id shows as two quote characters,
+        // while an id whose table GetTable cannot find gives a null name, which MaskUndefined
+        // turns into the undefined text.
+        return characteristic.ToleranceTableId.HasValue
+            ? ToleranceTableService.GetTable(characteristic.ToleranceTableId.Value)?.Name
+            : "\"\"";
+    }
+
     private IEnumerable<string> GetAllChanges()
     {
         // Each flag set in ChangedProperties adds at most one entry, in the fixed order below.
@@ -533,8 +543,8 @@
                     yield return GetChangedProperty("MinMax", SourceCharacteristic.MinMax, TargetCharacteristic.MinMax);
                 }
                 // Tolerance-table settings are reported only when neither tolerance is flagged.
-                // Even then only the first flag found in the order UseToleranceTable, Fit,
-                // ToleranceTableId, ToleranceTableColumn produces an entry.
+                // Each flagged setting then produces its own entry, in the order
+                // UseToleranceTable, Fit, ToleranceTableId, ToleranceTableColumn.
                 if(!flags.HasFlag(ChangedPropertiesFlags.UpperTolerance) && !flags.HasFlag(ChangedPropertiesFlags.LowerTolerance))
                 {
                     if (flags.HasFlag(ChangedPropertiesFlags.UseToleranceTable))
@@ -542,24 +552,16 @@
                         yield return GetChangedProperty("UseToleranceTable", SourceCharacteristic.UseToleranceTable,
                                                         TargetCharacteristic.UseToleranceTable);
                     }
-                    else if (flags.HasFlag(ChangedPropertiesFlags.Fit))
+                    if (flags.HasFlag(ChangedPropertiesFlags.Fit))
                     {
                         yield return GetChangedProperty("Fit", SourceCharacteristic.Fit, TargetCharacteristic.Fit);
                     }
-                    else if (flags.HasFlag(ChangedPropertiesFlags.ToleranceTableId))
+                    if (flags.HasFlag(ChangedPropertiesFlags.ToleranceTableId))
                     {
-                        // Shows table names rather than ids. A missing id shows as two quote
-                        // characters, while an id whose table GetTable cannot find gives a null
-                        // name, which MaskUndefined turns into the undefined text.
-                        yield return GetChangedProperty("ToleranceTable",
-                            SourceCharacteristic.ToleranceTableId.HasValue
-                                ? ToleranceTableService.GetTable(SourceCharacteristic.ToleranceTableId.Value)?.Name
-                                : "\"\"",
-                            TargetCharacteristic.ToleranceTableId.HasValue
-                                ? ToleranceTableService.GetTable(TargetCharacteristic.ToleranceTableId.Value)?.Name
-                                : "\"\"");
+                        yield return GetChangedProperty("ToleranceTable", GetToleranceTableName(SourceCharacteristic),
+                                                        GetToleranceTableName(TargetCharacteristic));
                     }
-                    else if (flags.HasFlag(ChangedPropertiesFlags.ToleranceTableColumn))
+                    if (flags.HasFlag(ChangedPropertiesFlags.ToleranceTableColumn))
                     {
                         yield return GetChangedProperty("ToleranceTableColumn", SourceCharacteristic.ToleranceTableColumn,
                                                         TargetCharacteristic.ToleranceTableColumn);
